The win screen's resize code lays out the left border, right border and background stripe of its three rows with three near-identical blocks. Each block sets the styles, heights, pixel-derived border widths, the clamp when the borders do not fit, positions and tops. The banner's block is also split across the landscape and portrait branches and uses hard-coded positions. Any change to how stripe borders are sized has to be made three times and kept in step. I want this border-and-stripe layout expressed once, for all three rows, with the on-screen result unchanged in landscape and portrait.

OnResize handles three rows: the "SOLVED!" banner, the difficulty-unlocked row and the next-level row. For each one it reads children 0, 1 and 2 by index as the left border, right border and stripe. It picks the landscape or portrait border styles and gives all three pieces the row's height. Each border gets a width of the row height converted to pixels and back to a width fraction, doubled in landscape. If the two borders are wider than the space the stripe leaves, the leftover width is split evenly between them. Finally the borders are placed hugging the stripe and all three tops are set to zero.

For the two lower rows this sequence appears twice almost word for word. The names differ (difficultyLeft, difficultyRight, difficultyMain against nextLeft, nextRight, nextMain), and so does the stripe width (difficultyPercentage − 0.05 against nextPercentage − 0.05). Both rows center the stripe: the left margin is (1 − stripe width)·0.5, the left border ends there, the right border starts at 1 minus that margin, and the stripe's Left is the margin.

The banner does the same thing in a more tangled way. Its styles, heights, border widths and tops are set before the landscape/portrait branch. Inside each branch, the spacer's Left and Width, the clamp and the border positions are written out again with literals: 0.225, 0.55 and 0.775 in landscape, 0.15, 0.7 and 0.85 in portrait. Those literals are the centered layout for a 0.55 or 0.7 wide stripe, since (1 − 0.55)·0.5 = 0.225 and 1 − 0.225 = 0.775, and (1 − 0.7)·0.5 = 0.15 and 1 − 0.15 = 0.85. So all three rows follow one rule, but it is written out four times. The banner's version hides the rule behind numbers that must agree with each other by hand.

I will write one private method on the screen that takes the row container, the stripe width and the widescreen flag, and lays out children 0 to 2 exactly as the lower rows do now. OnResize still sets each container's own Left, Width and Height before calling it, because the method reads the row's Height for the border and stripe heights. The banner calls it inside each orientation branch, with 0.55 in landscape and 0.7 in portrait. The difficulty row passes difficultyPercentage − 0.05 and the next row passes nextPercentage − 0.05, the same expressions they compute today.

I considered letting the method take the stripe's left edge as a parameter, so the banner could keep its 0.225 and 0.15 literals. That would keep a second source of truth for something that is always centered. Every row on this screen is symmetric, so deriving the margin from the width is simpler and keeps the stripe and its two borders consistent by construction.

I also considered folding the text fitting of the two lower rows (play button, label, detail text, hit area) into the same pass. That part is duplicated too, but it is a separate concern with its own parameters: two texts, two buttons, a font cap and a buttonPercentage. Merging it now would mix two purposes. The stripe layout is used by all three rows, including the banner, which has no play button, so it is the natural first piece to pull out on its own.

A worked example at 1920×1080 in landscape. The banner height is 0.15, so each border is 0.15·1080·2/1920 = 0.16875 wide. Together they take 0.3375, which fits within 1 − 0.55 = 0.45, so there is no clamp. Today the left border sits at 0.225 − 0.16875 = 0.05625 and the right border at 0.775. With the shared method the margin is (1 − 0.55)·0.5 = 0.225, so the left border lands at 0.225 − 0.16875 = 0.05625, the right at 1 − 0.225 = 0.775 and the stripe at 0.225. The lower rows at height 0.1 get borders of 0.1·1080·2/1920 = 0.1125 around a 0.6 − 0.05 = 0.55 stripe. The values are the same as before because the expressions are identical.

A portrait example where the clamp matters: 720×1600. The banner height is 0.075, and each border first comes out at 0.075·1600/720 ≈ 0.1667, so the pair needs about 0.333. That exceeds 1 − 0.7 = 0.3, so both are clamped to 0.15. Today the left border is then placed at 0.15 − 0.15 = 0 and the right at 0.85. The shared method clamps to the margin (1 − 0.7)·0.5 = 0.15 and places them at 0 and 0.85 as well. The difficulty and next rows in portrait use the same 0.075 height and a 0.75 − 0.05 = 0.7 stripe, so they clamp identically under both versions.

One subtlety is float rounding on the banner. Before, the banner's left edge was the literal 0.225f. Now it is (1f − 0.55f)·0.5f, which can differ from it in the last bit. That is far below a pixel at any real resolution and has no visible effect. The lower rows compute exactly the same expressions in the same order as before, so their values are bit-for-bit unchanged.

Order inside OnResize hardly matters, because each row's children are independent objects. Even so, I keep each call after its container's Height assignment, since the method reads it. nextPercentage is still assigned in OnResize because the next row's text fitting further down uses it. difficultyPercentage and buttonPercentage are still set in the orientation branches, and the banner text's Left, Width, Top, Height and FontScale stay where they are.

The constructor's promise that borders and stripe sit at indices 0, 1 and 2 is still what the layout relies on; the index reads just move into the new method. The explanatory comments that go with the removed code (the pixel-to-fraction conversion with its 1920×1080 example, and the even split when borders do not fit) move into the method's summary, so the reasoning is not lost. The comment that the lower stripe is 0.05 narrower than the text area stays next to the difficulty row's call.

Nothing outside this class changes. HUDScreen still calls TransitionToScreen, and UIManager still constructs the screen and calls NotifyDifficultyAvailable. Neither touches OnResize or the new private method, and no public member changes signature.

A test should resize the screen to a few sizes: 1920×1080, 1080×1920, a narrow portrait such as 720×1600 that forces the clamp, and a square screen, which counts as portrait here. For each, it should record Left, Width, Height and Top of children 0 to 2 for all three rows and the Style of the two borders. The lower rows should match the current code exactly. The banner should match within a small tolerance such as 1e-6, which covers the literal-versus-computed margin.

@@ -399,15 +399,7 @@
             float nextPercentage;
             float buttonPercentage;
 
-            UIObject solvedLeft = solvedLine[0];
-            UIObject solvedRight = solvedLine[1];
-            UIObject solvedSpacer = solvedLine[2];
             UIObject solvedText = solvedLine[3];
-
-            solvedLeft.Style =
-                widescreen ? uiManager.backgroundStripeBorderLeftStyle : uiManager.backgroundStripeBorderLeftPortraitStyle;
-            solvedRight.Style =
-                widescreen ? uiManager.backgroundStripeBorderRightStyle : uiManager.backgroundStripeBorderRightPortraitStyle;
 
             solvedLine.Left = 0f;
             // Portrait places the banner at 0.3 − 0.0125 = 0.2875 of screen height.
@@ -415,19 +407,6 @@
             solvedLine.Width = 1f;
             solvedLine.Height = widescreen ? 0.15f : 0.075f;
 
-            solvedLeft.Height = solvedLine.Height;
-            solvedRight.Height = solvedLine.Height;
-            solvedSpacer.Height = solvedLine.Height;
-
-            // Converts the row height to pixels and then back to a width fraction; landscape
-            // doubles it. For example, at 1920×1080 with height 0.15: 0.15·1080·2/1920 = 0.16875.
-            solvedLeft.Width = solvedLeft.Height * Screen.height * (widescreen ? 2 : 1) / Screen.width;
-            solvedRight.Width = solvedRight.Height * Screen.height * (widescreen ? 2 : 1) / Screen.width;
-            
-            solvedLeft.Top = 0f;
-            solvedRight.Top = 0f;
-            solvedSpacer.Top = 0f;
-
             solvedText.FontScale = widescreen ? 0.25f : 0.125f;
             solvedText.Top = -0.0075f;
             solvedText.Height = solvedLine.Height;
@@ -439,20 +418,8 @@
                 difficultyPercentage = 0.6f;
                 buttonPercentage = 0.8f;
 
-                solvedSpacer.Left = 0.225f;
-                solvedSpacer.Width = 0.55f;
-
-                // If the two borders would not fit beside the spacer, the leftover width is split
-                // evenly between them. In the 1920×1080 case, 2·0.16875 = 0.3375 fits within 0.45,
-                // so no clamp happens and the left border starts at 0.225 − 0.16875 = 0.05625.
-                if (solvedLeft.Width + solvedRight.Width > 1f - solvedSpacer.Width)
-                {
-                    solvedLeft.Width = (1f - solvedSpacer.Width) * 0.5f;
-                    solvedRight.Width = (1f - solvedSpacer.Width) * 0.5f;
-                } //if
-
-                solvedLeft.Left = 0.225f - solvedLeft.Width;
-                solvedRight.Left = 0.775f;
+                // A 0.55 stripe centers at 0.225 with the right border starting at 0.775.
+                LayoutStripe(solvedLine, 0.55f, widescreen);
 
                 solvedText.Left = 0.2f;
                 solvedText.Width = 0.6f;
@@ -462,30 +429,12 @@
                 difficultyPercentage = 0.75f;
                 buttonPercentage = 0.875f;
 
-                solvedSpacer.Left = 0.15f;
-                solvedSpacer.Width = 0.7f;
-
-                if (solvedLeft.Width + solvedRight.Width > 1f - solvedSpacer.Width)
-                {
-                    solvedLeft.Width = (1f - solvedSpacer.Width) * 0.5f;
-                    solvedRight.Width = (1f - solvedSpacer.Width) * 0.5f;
-                } //if
-
-                solvedLeft.Left = 0.15f - solvedLeft.Width;
-                solvedRight.Left = 0.85f;
+                // A 0.7 stripe centers at 0.15 with the right border starting at 0.85.
+                LayoutStripe(solvedLine, 0.7f, widescreen);
 
                 solvedText.Left = 0.1f;
                 solvedText.Width = 0.8f;
             } //else
-
-            UIObject difficultyLeft = difficultyUnlockedLine[0];
-            UIObject difficultyRight = difficultyUnlockedLine[1];
-            UIObject difficultyMain = difficultyUnlockedLine[2];
-
-            difficultyLeft.Style =
-                widescreen ? uiManager.backgroundStripeBorderLeftStyle : uiManager.backgroundStripeBorderLeftPortraitStyle;
-            difficultyRight.Style =
-                widescreen ? uiManager.backgroundStripeBorderRightStyle : uiManager.backgroundStripeBorderRightPortraitStyle;
 
             difficultyUnlockedLine.Left = 0f;
             // Fixed at 0.45, which is the slot Update uses to decide the next row's Top.
@@ -493,67 +442,18 @@
             difficultyUnlockedLine.Width = 1f;
             difficultyUnlockedLine.Height = widescreen ? 0.1f : 0.075f;
 
-            difficultyLeft.Height = difficultyUnlockedLine.Height;
-            difficultyRight.Height = difficultyUnlockedLine.Height;
-            difficultyMain.Height = difficultyUnlockedLine.Height;
-
             // The stripe is 0.05 narrower than the text area and is centered with the borders
             // hugging it; in landscape that gives width 0.55 at Left 0.225, aligned with the
             // banner.
-            difficultyMain.Width = difficultyPercentage - 0.05f;
-            difficultyLeft.Width = difficultyLeft.Height * Screen.height * (widescreen ? 2 : 1) / Screen.width;
-            difficultyRight.Width = difficultyRight.Height * Screen.height * (widescreen ? 2 : 1) / Screen.width;
-
-            if (difficultyLeft.Width + difficultyRight.Width > 1f - difficultyMain.Width)
-            {
-                difficultyLeft.Width = (1f - difficultyMain.Width) * 0.5f;
-                difficultyRight.Width = (1f - difficultyMain.Width) * 0.5f;
-            } //if
-
-            difficultyLeft.Left = (1f - difficultyMain.Width) * 0.5f - difficultyLeft.Width;
-            difficultyRight.Left = 1f - (1f - difficultyMain.Width) * 0.5f;
-            difficultyMain.Left = (1f - difficultyMain.Width) * 0.5f;
-
-            difficultyLeft.Top = 0f;
-            difficultyRight.Top = 0f;
-            difficultyMain.Top = 0f;
-
-            UIObject nextLeft = nextLevelLine[0];
-            UIObject nextRight = nextLevelLine[1];
-            UIObject nextMain = nextLevelLine[2];
-
-            nextLeft.Style =
-                widescreen ? uiManager.backgroundStripeBorderLeftStyle : uiManager.backgroundStripeBorderLeftPortraitStyle;
-            nextRight.Style =
-                widescreen ? uiManager.backgroundStripeBorderRightStyle : uiManager.backgroundStripeBorderRightPortraitStyle;
+            LayoutStripe(difficultyUnlockedLine, difficultyPercentage - 0.05f, widescreen);
 
             // Top is not set here; Update sets it to 0.45 or 0.6 depending on the difficulty row.
             nextLevelLine.Left = 0f;
             nextLevelLine.Width = 1f;
             nextLevelLine.Height = widescreen ? 0.1f : 0.075f;
 
-            nextLeft.Height = nextLevelLine.Height;
-            nextRight.Height = nextLevelLine.Height;
-            nextMain.Height = nextLevelLine.Height;
-
             nextPercentage = widescreen ? 0.6f : 0.75f;
-            nextMain.Width = nextPercentage - 0.05f;
-            nextLeft.Width = nextLeft.Height * Screen.height * (widescreen ? 2 : 1) / Screen.width;
-            nextRight.Width = nextRight.Height * Screen.height * (widescreen ? 2 : 1) / Screen.width;
-
-            if (nextLeft.Width + nextRight.Width > 1f - nextMain.Width)
-            {
-                nextLeft.Width = (1f - nextMain.Width) * 0.5f;
-                nextRight.Width = (1f - nextMain.Width) * 0.5f;
-            } //if
-
-            nextLeft.Left = (1f - nextMain.Width) * 0.5f - nextLeft.Width;
-            nextRight.Left = 1f - (1f - nextMain.Width) * 0.5f;
-            nextMain.Left = (1f - nextMain.Width) * 0.5f;
-
-            nextLeft.Top = 0f;
-            nextRight.Top = 0f;
-            nextMain.Top = 0f;
+            LayoutStripe(nextLevelLine, nextPercentage - 0.05f, widescreen);
 
             //PlayButton
             UIObject difficultyAvailableObject = difficultyUnlockedLine[4];
@@ -660,6 +560,50 @@
             base.OnResize();
         } //OnResize()
 
+        /// <summary>
+        /// Lays out a row's left border, right border and stripe (children 0, 1 and 2) with the
+        /// stripe centered at stripeWidth and the borders hugging it; the row's Height must be set
+        /// first. Border widths convert the row height to pixels and then back to a width
+        /// fraction, doubled in landscape; for example, at 1920×1080 with height 0.15:
+        /// 0.15·1080·2/1920 = 0.16875. If the two borders would not fit beside the stripe, the
+        /// leftover width is split evenly between them.
+        /// </summary>
+        void LayoutStripe(UIContainer line, float stripeWidth, bool widescreen)
+        {
+            UIObject left = line[0];
+            UIObject right = line[1];
+            UIObject stripe = line[2];
+
+            left.Style =
+                widescreen ? uiManager.backgroundStripeBorderLeftStyle : uiManager.backgroundStripeBorderLeftPortraitStyle;
+            right.Style =
+                widescreen ? uiManager.backgroundStripeBorderRightStyle : uiManager.backgroundStripeBorderRightPortraitStyle;
+
+            left.Height = line.Height;
+            right.Height = line.Height;
+            stripe.Height = line.Height;
+
+            stripe.Width = stripeWidth;
+            left.Width = left.Height * Screen.height * (widescreen ? 2 : 1) / Screen.width;
+            right.Width = right.Height * Screen.height * (widescreen ? 2 : 1) / Screen.width;
+
+            float margin = (1f - stripe.Width) * 0.5f;
+
+            if (left.Width + right.Width > 1f - stripe.Width)
+            {
+                left.Width = margin;
+                right.Width = margin;
+            } //if
+
+            left.Left = margin - left.Width;
+            right.Left = 1f - margin;
+            stripe.Left = margin;
+
+            left.Top = 0f;
+            right.Top = 0f;
+            stripe.Top = 0f;
+        } //LayoutStripe()
+
         protected override void OnTransitionInStart()
         {
             Visible = true;
